The game UI notifications for the general store, options menu and quest log do not describe real transitions. Showing a window that is already open sends a second show. The quest log reports a hide even when it was never open. When a window closes without a hide reaching the client, a later initialisation never corrects the client's view.

Each window's notifications should form clean show/hide pairs: no repeated shows, no hides for windows that are not open. Initialisation should still report every open window, and should report as hidden any window earlier reported open that has since closed.

The class forwards three windows' visibility to a client through SendShowOrHideNotify, keyed by a name string. Each window has hooks. The options menu has one hook that receives a showOrHide flag. The quest log and the general store each have separate show and hide hooks. Init looks at the three windows and sends a show for each one that is currently open. It does this on every call, so a client that connects later can catch up.

None of the hooks remembers what the client has already been told. Every show hook sends a show unconditionally. If the options menu is shown while it is already open, the client gets two shows in a row. The same is true for the store and the quest log. The hide side is inconsistent. The options menu and store hides are guarded by IsShown, so hiding an already hidden one sends nothing. The quest log hide has no guard at all, and its own comment says so. Calling Hide on a closed quest log therefore produces a hide that pairs with no show. The name string is documented as needing to match between show and hide, so the client is clearly expected to pair them. Unpaired or duplicated messages break that.

Init has a related gap. It only reports open windows, and its comment says closed ones send nothing. Suppose a window was reported open and its hide never reached the client, for example because it closed through a path the hooks do not cover. A later Init then leaves the client believing the window is still open.

I want the class to keep a small record of which names it has told the client are shown. A static HashSet<string> fits, because the hooks are static and the names are the same strings already passed to SendShowOrHideNotify. That needs System.Collections.Generic, which the file does not import yet, so I add the using above the namespace.

For shows, a helper ReportShown adds the name to the set and sends only when Add returns true. A repeated show on an open window is then silent. For hides, each hook sends when the name was in the set (Remove returns true) or when the window still reports itself shown. I keep the IsShown half for a reason. A window could be open before any hook ran and before Init was called, so it would not be in the set, but its hide is still a real transition worth reporting. That is exactly the case the existing store and options checks cover, so keeping it changes nothing there. The quest log hide gets the same shape, using QuestLog.Get().IsShown(), which Init already calls.

I write the hide condition inline in each hook, with the set check first. I do not pass an IsShown result into a shared helper. An argument would be evaluated eagerly, and the short circuit matters. The options hook is invoked in tests with a null thiz, and OptionsMenu.Get() is then probably not a live menu. Checking the set first means a hide following a reported show never touches the menu at all. Today the false path always calls OptionsMenu.Get().IsShown().

For Init, a helper SyncReportedState takes a name and whether the window is currently shown. If the window is shown, it records the name and sends a show unconditionally. That keeps the existing behaviour that every Init call re-reports open windows, which a late-connecting client needs. If the window is not shown but the name is still in the set, it removes the name and sends a hide. The three Init blocks collapse into three calls that keep the same null-and-IsShown expressions, so the order of notifications stays store, options, quest log. The m_inited flag still gates nothing, and the header comment remains accurate on that point. I leave the flag alone.

Here is one example. The options hook receives true twice and then false. Today that sends show, show, and then a hide only if OptionsMenu.Get().IsShown() is true at that moment. With the record, it sends show, nothing, then hide: the second true finds the name already present, and the false removes it. This sequence without the second true is what the existing test drives with true and then false. That test now gets a show followed by a hide, without depending on the menu's live state. The difference is what the task asks for.

A second example concerns the quest log. Call QuestLogHideHook when the log was never shown and is closed. Today one hide goes out. Afterwards the set lacks "QuestLog" and IsShown is false, so nothing goes out. If the store is open when Init runs twice, both calls still send a store show, as before. If the store was reported shown and has since closed without a hide, the next Init now sends a store hide where it previously sent nothing.

There are edge cases to consider. If a show hook fires but the window never actually opens, the name stays recorded. A later show is then suppressed until a hide or an Init clears it. Init fixes that state, because it sees the window closed and sends a hide. The store show hook ignores isTotallyFake today, and I keep it that way: fake shows are reported just as before, only deduplicated. The set is static like the hooks and is probably only touched from the game's main thread, so I add no locking.

The comments need updating where they become false. The header should say the hooks report only real transitions and that Init also hides windows that closed unnoticed. The Init comment about closed windows sending nothing must change. The options and store summaries should describe the recorded-or-shown check. The quest log summary currently says the hide is sent without checking whether the log was shown, so it has to say the opposite. The wire format and the names are untouched.

A test should pin down several things. Two consecutive shows produce one notification. A hide on a never-shown quest log produces none. True then false on the options hook yields exactly a show and a hide. Init sends a show for every open window on each call, and sends a hide for a window previously reported open that is now closed.

@@ -1,14 +1,20 @@
 /*
  * Sends GAME_UI_SHOW_OR_HIDE notifications naming the general store, options menu or quest log
- * when one of them opens or closes. Static hooks report each transition, and Init reports any of
- * them already on screen so a client that connects later learns the current state. Init sends
+ * when one of them opens or closes. Static hooks report only real transitions: a show for a window
+ * already reported shown and a hide for a window neither reported shown nor showing are dropped.
+ * Init reports any of them already on screen so a client that connects later learns the current
+ * state, and reports as hidden any window reported shown earlier that has since closed. Init sends
  * these on every call; the flag it sets gates nothing.
  */
+using System.Collections.Generic;
+
 namespace Elrevex
 {
     class GameUI
     {
         private static GameUI s_instance = new GameUI();
+        // Names of the windows the client was last told are shown.
+        private static HashSet<string> s_reportedShown = new HashSet<string>();
         private bool m_inited = false;
         public static GameUI Get()
         {
@@ -22,36 +28,27 @@
                 m_inited = true;
             }
 
-            // Only open windows are reported here; closed ones send nothing.
-            if (GeneralStore.Get() != null && GeneralStore.Get().IsShown())
-            {
-                SendShowOrHideNotify("GeneralStore", true);
-            }
-
-            if (OptionsMenu.Get() != null && OptionsMenu.Get().IsShown())
-            {
-                SendShowOrHideNotify("OptionsMenu", true);
-            }
-
-            if (QuestLog.Get() != null && QuestLog.Get().IsShown())
-            {
-                SendShowOrHideNotify("QuestLog", true);
-            }
+            // Open windows are reported on every call; a window reported shown earlier that has
+            // since closed without a hide reaching the client is reported hidden.
+            SyncReportedState("GeneralStore", GeneralStore.Get() != null && GeneralStore.Get().IsShown());
+            SyncReportedState("OptionsMenu", OptionsMenu.Get() != null && OptionsMenu.Get().IsShown());
+            SyncReportedState("QuestLog", QuestLog.Get() != null && QuestLog.Get().IsShown());
         }
 
         /// <summary>
-        /// A hide is sent only if the menu still reports itself shown when the hook runs, so hiding
-        /// an already hidden menu sends nothing.
+        /// A show is sent only if the menu is not already reported shown, so showing an open menu
+        /// again sends nothing. A hide is sent only if the menu was reported shown or still reports
+        /// itself shown when the hook runs, so hiding an already hidden menu sends nothing.
         /// </summary>
         private static void OptionsMenu_ShowOrHideHook(object thiz, bool showOrHide)
         {
             if (showOrHide)
             {
-                SendShowOrHideNotify("OptionsMenu", true);
+                ReportShown("OptionsMenu");
             }
             else
             {
-                if (OptionsMenu.Get().IsShown())
+                if (s_reportedShown.Remove("OptionsMenu") || OptionsMenu.Get().IsShown())
                 {
                     SendShowOrHideNotify("OptionsMenu", false);
                 }
@@ -60,32 +57,64 @@
 
         private static void QuestLogShowHook(object thiz)
         {
-            SendShowOrHideNotify("QuestLog", true);
+            ReportShown("QuestLog");
         }
 
         /// <summary>
-        /// Unlike the store and options hooks, the quest log hide is sent without checking whether
-        /// it was shown.
+        /// Like the store and options hooks, the quest log hide is sent only if the log was reported
+        /// shown or still reports itself shown, so hiding an already hidden log sends nothing.
         /// </summary>
         private static void QuestLogHideHook(object thiz, bool animate)
         {
-            SendShowOrHideNotify("QuestLog", false);
+            if (s_reportedShown.Remove("QuestLog") || QuestLog.Get().IsShown())
+            {
+                SendShowOrHideNotify("QuestLog", false);
+            }
         }
 
         private static void GeneralStoreShowHook(object thiz, Store.DelOnStoreShown onStoreShownCB, bool isTotallyFake)
         {
-            SendShowOrHideNotify("GeneralStore", true);
+            ReportShown("GeneralStore");
         }
 
         /// <summary>
-        /// Same shown check as the options menu, so a hide of an already hidden store is not
-        /// reported.
+        /// Same checks as the options menu: a hide is sent only if the store was reported shown or
+        /// still reports itself shown, so a hide of an already hidden store is not reported.
         /// </summary>
         private static void GeneralStoreHideHook(object thiz, bool animate)
         {
-            if (GeneralStore.Get().IsShown())
+            if (s_reportedShown.Remove("GeneralStore") || GeneralStore.Get().IsShown())
             {
                 SendShowOrHideNotify("GeneralStore", false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a show only if the window is not already reported shown, so a repeated show does
+        /// not reach the client twice.
+        /// </summary>
+        private static void ReportShown(string name)
+        {
+            if (s_reportedShown.Add(name))
+            {
+                SendShowOrHideNotify(name, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports an open window as shown every time, and a closed window as hidden only if it was
+        /// reported shown, so the client's view matches the screen after Init.
+        /// </summary>
+        private static void SyncReportedState(string name, bool isShown)
+        {
+            if (isShown)
+            {
+                s_reportedShown.Add(name);
+                SendShowOrHideNotify(name, true);
+            }
+            else if (s_reportedShown.Remove(name))
+            {
+                SendShowOrHideNotify(name, false);
             }
         }
 
